The style-presets dialog often enables or disables its border and tab-shift options in ways that do not match what OK will actually apply. Left or right tabs get the shift panel greyed out, even for starred presets that switch them to top. A shift chosen while the text runs vertically is silently ignored. Choosing a preset re-enables the border width and depth boxes while the border style is still "No Change".

The options should be enabled exactly when they will take effect, using one set of rules for both the dialog's controls and the apply step.

Today three separate places decide what the border and shift options do, and they do not agree. preset_SelectedIndexChanged holds its own list of presets that disable the border panel, and its own rule for the shift panel. borderStyle_SelectedIndexChanged sets only the width and depth boxes, based on whether the style index is above 0. Ok_Click has a third copy of the rules, spread across the Msn case, an early-return block for the Windows presets, and a final condition that excludes DefaultRounded, LightBorder and BlueBorder before calling DoBorder. DoShift then makes a last check against the orientation and text direction the preset has left behind.

The shift handling is where the mismatch hurts most. The list handler disables the shift whenever rp.TabOrientation is numerically above TopRight. That test uses the orientation before anything is applied. For presets 3 to 9, Ok_Click rewrites a pseudo-orientation above BottomRight to rp.TabOrientation & TabOrientation.TopRight and forces horizontal text. Only after that does it call DoShift. Take a control with left or right tabs and "Rounded Light Tabs" (id 5). The shift panel is greyed out, yet the tabs come out on top and DoShift would accept a shift. The user simply cannot choose one. A bitwise AND with TopRight can never produce a value above TopRight, so for these presets the resulting orientation always passes DoShift's test.

The reverse case also exists. With top tabs, vertical text and preset "Default" (id 1), the shift panel is enabled. The user can pick "2 pixels", and DoShift then returns without doing anything because rp.TextOrientation is Vertical. DefaultRounded has the same flaw from the other side: the handler forces the shift on for it whatever the orientation, while DoShift rejects it for left or right tabs.

The border boxes have a smaller version of the problem. The constructor relies on borderStyle index 0 disabling width and depth. But any later change to the preset list sets borderDepth and borderWidth to the panel's state, ignoring the style. Go from "Windows 2000" back to "Default" with the style still at "No Change", and the two boxes come back enabled even though DoBorder returns at once for index 0.

I want one source of truth. BorderApplies(id) lists the presets that bring their own border or images: DefaultRounded, Win2000, WinXP, Msn, LightBorder and BlueBorder. That is exactly the set the list handler disables today, and exactly the set Ok_Click keeps away from DoBorder, counting Msn's and the Windows presets' early returns. ShiftApplies(id) is false only for Win2000 and WinXP, the two presets whose early return skipped DoShift. OrientationAfterPreset(id) predicts the orientation Ok_Click will leave: for ids from Win2000 on, an orientation above BottomRight becomes orientation & TopRight; otherwise it stays as it is. ShiftTakesEffect(id) combines ShiftApplies with DoShift's own two tests, judged against the predicted state. The orientation must not be above TopRight, and the text must not be vertical unless the preset is from Win2000 on, since those force horizontal text. UpdateOptionStates reads the current preset and border style and sets all six enabled flags from these rules.

Both selection handlers then shrink to a call to UpdateOptionStates. The preset handler still chooses the preview image first. The constructor's special line for the shift box, which tested only the orientation and left the shift panel itself alone, becomes a call to UpdateOptionStates after the four initial selections.

Ok_Click uses the same helpers. The orientation rewrite in the default branch calls OrientationAfterPreset. It assigns rp.TabOrientation only when the value actually changes, as the old if did, so the panels and the apply step cannot drift apart on this rule again. The Msn case no longer calls DoShift and UpdateDesigner and then returns; it just breaks. The Win2000/WinXP early-return block goes away. The ending becomes "if BorderApplies, DoBorder; if ShiftApplies, DoShift; UpdateDesigner".

I checked each id against today's behaviour. Ids 0, 1, 5 and 6 still get DoBorder then DoShift. Ids 2, 7 and 8 still get only DoShift. Id 9 still gets DoMsn, then DoShift, then UpdateDesigner, with no border. Ids 3 and 4 still get neither, followed by UpdateDesigner. The order of the calls that remain is unchanged, so no preset produces a different result from the same control values.

I considered another approach: keep the early returns and only widen the list handler's orientation test. That would leave two copies of the preset sets, which is exactly how they drifted. Copying the whole reset-and-preset sequence into the handler to "try it out" is also out, because it would change the control while the user is only browsing the list.

Ok_Click deliberately uses ShiftApplies, not ShiftTakesEffect. DoShift already checks the real orientation and text direction after the preset, so repeating the prediction there would add nothing. What matters is that the two agree: whenever the panel is enabled, DoShift will act. Whenever it is disabled, a stale value left in the box is either skipped by ShiftApplies or rejected by DoShift's own guard. The same holds for the border: a border style left in a disabled panel belongs to a preset for which BorderApplies is false.

There is one behaviour change a user will notice. DefaultRounded with left or right tabs, or with vertical text, now greys out the shift panel instead of offering a shift that DoShift would ignore. Conversely, every starred preset except Windows 2000 and WindowsXP now offers the shift for left or right tabs, and for vertical text, because the preset turns those into top tabs with horizontal text.

In the border example, going from "Windows 2000" to "Default" with style "No Change" now enables borderPanel and borderStyle but leaves width and depth disabled. Picking "Outset" enables them. Picking "Rounded Light Tabs With Border" afterwards disables all four, and Ok_Click skips DoBorder for it as before.

For the constructor, setting preset.SelectedIndex to 0 runs UpdateOptionStates while borderStyle still has no selection (index -1). Width and depth therefore start disabled, and the later borderStyle.SelectedIndex = 0 keeps them so, which keeps the existing constructor comment true. OrientationAfterPreset reads rp, and rp is already assigned at that point, just as the old handler needed. The Msn image prefix in orient is still computed before the orientation rewrite, so it is unaffected.

A test should pin down several cases. With a left or right orientation, ids 3 to 9 enable the shift panel only where ShiftApplies holds, and ids 0 to 2 disable it. With top tabs and vertical text, id 1 disables the shift and id 5 enables it. Border width and depth are enabled only when the border panel is enabled and the style index is above 0. Finally, applying each of the ten presets calls DoBorder and DoShift for exactly the same ids as before.

@@ -94,9 +94,9 @@
 			borderDepth.SelectedIndex = 1;
 			borderWidth.SelectedIndex = 0;
 			shiftOfTabs.SelectedIndex = 0;
-			// The shift box starts enabled only for orientations whose value is at most TopRight,
-			// the same test DoShift applies.
-			shiftOfTabs.Enabled = (int)rp.TabOrientation <= (int)TabOrientation.TopRight;
+			// The panels start in the state the "No Change" entry calls for, by the same rules
+			// Ok_Click follows.
+			UpdateOptionStates();
 			
 		}
 
@@ -658,11 +658,12 @@
 
 						StyleHelper.ResetFont(style);
 						
-						// the only layout is for Top/Bottom
-						if( (int) rp.TabOrientation > (int) TabOrientation.BottomRight )
+						// the only layout is for Top/Bottom: a pseudo-orientation is changed to
+						// the real one, as predicted for the option panels
+						TabOrientation orientation = OrientationAfterPreset( id );
+						if( orientation != rp.TabOrientation )
 						{
-							// change from pseudo-orientation to real
-							rp.TabOrientation = rp.TabOrientation & TabOrientation.TopRight;
+							rp.TabOrientation = orientation;
 						}
 
 						// and horizontal orientation
@@ -681,18 +682,10 @@
 								DoWindowsXP();
 								break;
 
-							// Msn returns early, so no border is applied here; the shift is
-							// applied first.
+							// Msn gets no border; its shift is applied below.
 							case Msn:			// 9
 								DoMsn();
-
-								DoShift();
-
-								if( owner != null )
-								{
-									owner.UpdateDesigner( null );
-								}
-								return;
+								break;
 								
 
 							default:		// self defined (5-8)
@@ -706,29 +699,21 @@
 								break;
 						}
 
-						// The Windows presets skip both the border and the shift, which matches
-						// the panels the list handler disables for them.
-						if( id == Win2000 || id == WinXP )
-						{
-							if( owner != null )
-							{
-								owner.UpdateDesigner(null);
-							}
-
-							return;
-						}
 						break;
 				}
 			}
 			
-			// DefaultRounded and the bordered colour presets, whose border panel is disabled, skip the
-			// border but still apply the shift.
-			if (id != DefaultRounded && id != LightBorder && id != BlueBorder)
+			// The option panels are enabled by the same rules, so a choice left in a disabled
+			// panel is never applied; DoShift still checks the orientation the preset has left.
+			if( BorderApplies( id ) )
 			{
 				DoBorder();
 			}
 
-			DoShift();
+			if( ShiftApplies( id ) )
+			{
+				DoShift();
+			}
 
 			// force property change event
 			if( owner != null )
@@ -1030,38 +1015,67 @@
 			// n shows image n-1, and "No Change" shows nothing.
 			tabImage.Image = index < 1 ? null : imageList1.Images[ index-1 ];
 
-			// not or unneccessary to apply according to orientation
-			bool disabled = index == DefaultRounded || index == Win2000 || index == WinXP || index == Msn ||
-				index == LightBorder || index == BlueBorder;
-
-			borderStyle.Enabled = !disabled;
-			borderDepth.Enabled = !disabled;
-			borderWidth.Enabled = !disabled;
-			borderPanel.Enabled = !disabled;
-
-			// DefaultRounded keeps the shift enabled even though its border panel is off; other
-			// presets lose the shift past TopRight or when they are a Windows preset.
-			if( index == DefaultRounded )
-			{
-				disabled = false;
-			}
-			else
-			{
-				// The shift is off for the Windows presets and for orientations past TopRight.
-				disabled = (int)rp.TabOrientation > (int)TabOrientation.TopRight || (index == Win2000 || index == WinXP );
-			}
-			shiftOfTabsPanel.Enabled = ! disabled;
-			shiftOfTabs.Enabled = ! disabled;
+			// The border and shift panels follow the rules Ok_Click applies.
+			UpdateOptionStates();
 		}
 
 		private void borderStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int index = borderStyle.SelectedIndex;
-
+			UpdateOptionStates();
+		}
+
+		private bool BorderApplies( int id )
+		{
+			// These presets bring their own border or images, so DoBorder is skipped for them.
+			return !( id == DefaultRounded || id == Win2000 || id == WinXP || id == Msn ||
+				id == LightBorder || id == BlueBorder );
+		}
+
+		private bool ShiftApplies( int id )
+		{
+			// Only the Windows presets skip the selected-tab shift altogether.
+			return id != Win2000 && id != WinXP;
+		}
+
+		private TabOrientation OrientationAfterPreset( int id )
+		{
+			TabOrientation orientation = rp.TabOrientation;
+
+			// Presets from Win2000 on allow only Top/Bottom, so a pseudo-orientation becomes real.
+			if( id >= Win2000 && (int) orientation > (int) TabOrientation.BottomRight )
+			{
+				orientation = orientation & TabOrientation.TopRight;
+			}
+			return orientation;
+		}
+
+		private bool ShiftTakesEffect( int id )
+		{
+			if( ! ShiftApplies( id ) ) return false;
+
+			// DoShift works only for top tabs with horizontal text, judged as the preset will
+			// leave them; presets from Win2000 on force horizontal text.
+			if( (int) OrientationAfterPreset( id ) > (int) TabOrientation.TopRight ) return false;
+
+			return id >= Win2000 || rp.TextOrientation != TextOrientation.Vertical;
+		}
+
+		private void UpdateOptionStates()
+		{
+			int id = preset.SelectedIndex;
+			bool border = BorderApplies( id );
+
+			borderPanel.Enabled = border;
+			borderStyle.Enabled = border;
 			// Width and depth are meaningful only for Outset or Inset, which are the indexes above
 			// 0.
-			borderWidth.Enabled = index > 0;
-			borderDepth.Enabled = index > 0;
+			borderWidth.Enabled = border && borderStyle.SelectedIndex > 0;
+			borderDepth.Enabled = border && borderStyle.SelectedIndex > 0;
+
+			bool shift = ShiftTakesEffect( id );
+
+			shiftOfTabsPanel.Enabled = shift;
+			shiftOfTabs.Enabled = shift;
 		}
 	}
 }
